Each step of a kaiju leg lands exactly on the ground point under its projector. While the body keeps walking, the foot is already behind by the time it lands, so the legs trail and step more often than they should. I want an optional per-leg setting that lets a step land a little ahead, along the direction of the stride, still on the ground. At zero, steps must behave exactly as they do today.

Today `MoveLeg` sets `plantedPosition` to `projectedPosition` and builds the arc from `oldPlantedPosition` to that point. The projection is where the ground lies under `targetProjector` at the moment the step starts. A step lasts `1 / legMoveSpeed` seconds, and the body keeps moving during that time. So the foot lands where the projector was, not where it is heading. `legMoveVec` already holds the stride as `projectedPosition - plantedPosition`, but nothing reads it. The method knows the stride direction and does nothing with it.

I'll add a serialized `legOvershoot` in [0, 1], default 0. When it is above zero, `MoveLeg` flattens the stride to the horizontal plane, scales it by `legOvershoot`, and offsets the projected point by that amount. A plain horizontal offset would float or sink the foot on slopes. So the code casts down from that spot at the projector's height, using the same mask rules as the existing casts: the parent's `GroundMask` when there is a parent, any collider otherwise. If the cast misses, the foot falls back to `projectedPosition`. `legMoveVec` then records the real step from the old to the new planted spot.

Letting the overshoot grow freely would oscillate. `Update` starts a new step once `Vector3.Distance(projectedPosition, plantedPosition) >= legMoveThreshold`. A foot planted far ahead of the projection could meet that test as soon as it lands and then step backwards. To prevent this, the lead is capped with `Vector3.ClampMagnitude` at half of `legMoveThreshold`. Right after landing on flat ground, the planted spot is then at most half a threshold from the projection taken at the start of the step. I chose this over narrowing the slider range, because the problem depends on how long the stride is, not on the fraction alone.

An example with threshold 1, planted at (0,0,0) and projected at (2,0,0), on flat ground. Today the foot lands at (2,0,0). With `legOvershoot` 0.5 the stride (2,0,0) scales to (1,0,0), clamps to (0.5,0,0), and the foot lands at (2.5,0,0). With `legOvershoot` 0 the new branch is skipped and the landing is exactly `projectedPosition`, as before. `MoveLegImmediate` keeps snapping straight to the projection, which suits a reset.

A null `targetProjector` also skips the branch, because there is no height to cast from. The locking of `lockWhenMoving`, the timer handling and the three Bezier points are unchanged, so the existing checks that one leg moves while its partner stays locked still hold. The doc comment on `MoveLeg` says the step goes to the projected spot, and that has to be corrected. A test should pin three things. A zero overshoot gives the projected point. A positive overshoot on flat ground lands ahead by the clamped amount. A missed cast falls back to the projection.

@@ -22,6 +22,10 @@
     private float legMoveSpeed;
     [SerializeField]
     private float legMoveHeight;
+    [SerializeField]
+    [Tooltip("Fraction of the stride by which a step lands ahead of the projected ground point. 0 lands exactly on it.")]
+    [Range(0f, 1f)]
+    private float legOvershoot;
 
     [SerializeField]
     private KaijuLeg[] lockWhenMoving;
@@ -108,14 +112,29 @@
     }
 
     /// <summary>
-    /// Starts a step from the old planted spot to the projected spot. Listed legs are locked so
-    /// they cannot step at the same time.
+    /// Starts a step from the old planted spot to the projected spot, led ahead along the stride
+    /// by legOvershoot. Listed legs are locked so they cannot step at the same time.
     /// </summary>
     public void MoveLeg()
     {
-        legMoveVec = projectedPosition - plantedPosition;
+        Vector3 landing = projectedPosition;
+        if (legOvershoot > 0 && targetProjector != null)
+        {
+            // Lead along the horizontal stride, capped at half the threshold so the landing spot
+            // does not sit far enough from the projection to trigger a step straight back.
+            Vector3 stride = projectedPosition - plantedPosition;
+            stride.y = 0;
+            Vector3 lead = Vector3.ClampMagnitude(stride * legOvershoot, legMoveThreshold * 0.5f);
+            Vector3 origin = new Vector3(projectedPosition.x + lead.x, targetProjector.position.y, projectedPosition.z + lead.z);
+            if ((parent != null && Physics.Raycast(origin, Vector3.down, out var hitInfo, float.MaxValue, parent.GroundMask)) ||
+                (parent == null && Physics.Raycast(origin, Vector3.down, out hitInfo)))
+            {
+                landing = hitInfo.point;
+            }
+        }
         oldPlantedPosition = plantedPosition;
-        plantedPosition = projectedPosition;
+        plantedPosition = landing;
+        legMoveVec = plantedPosition - oldPlantedPosition;
         legMoveTimer = 0;
         foreach(KaijuLeg leg in lockWhenMoving)
         {
